Entering a drift while an earlier drift is still active, such as switching direction or going from a Good to a Perfect result without a DriftExit, leaves two drift bools true at once. The animator then sees conflicting drift requests. Each DriftEnter should leave exactly one drift bool set.

DriftEnter maps a direction and a Car.TurnResult to one of four bools: DriftLeft, DriftLeft2, DriftRight or DriftRight2. It only ever sets a bool to true. Clearing is left entirely to DriftExit, whose comment says a later DriftEnter "starts from a clean state". That only holds if every drift is closed before the next one opens.

Nothing enforces that ordering. Take DriftEnter(-1, Good) followed by DriftEnter(1, Perfect). Today both DriftLeft2 and DriftRight end up true. DriftEnter(-1, Good) followed by DriftEnter(-1, Perfect) leaves DriftLeft2 and DriftLeft both true. Which state the controller follows then depends on transition order, not on the most recent call. With the change, both sequences leave only the last requested bool true, which is DriftRight and DriftLeft respectively.

I could have DriftEnter call DriftExit first. That would fetch the component again, and it would blur what DriftExit means to callers. Instead I move the four SetBool(false) calls into a private helper and call it from both places, so the set of drift bools lives in one spot. DriftEnter first works out which parameter name applies. It clears and sets only when a name was found. An unknown direction or a result other than Good or Perfect, such as DriftEnter(0, Good), therefore still changes nothing, as it does today, rather than silently ending a running drift. The doc comment changes from "sets nothing" to "changes nothing" to say this.

The helper relies on AnimatorCom being non-null. Both callers return early when it is null, so the guard stays where it was. Setting a bool false and then true in the same frame leaves the animator seeing only true, so re-entering the same drift is harmless. A test should check the two sequences above and confirm that exactly one drift bool is true afterwards. It should also check that an invalid direction leaves an active drift untouched, and that DriftExit still clears all four.

@@ -150,29 +150,38 @@
 			return;
 		}
 		// Direction -1 is left and 1 is right. A Good result sets the bool ending in 2 and a
-		// Perfect result sets the plain one; any other result or direction sets nothing.
+		// Perfect result sets the plain one; any other result or direction changes nothing.
+		string driftParam = null;
 		if (direction == -1)
 		{
 			if (result == Car.TurnResult.Good)
 			{
-				this.AnimatorCom.SetBool("DriftLeft2", true);
+				driftParam = "DriftLeft2";
 			}
 			else if (result == Car.TurnResult.Perfect)
 			{
-				this.AnimatorCom.SetBool("DriftLeft", true);
+				driftParam = "DriftLeft";
 			}
 		}
 		else if (direction == 1)
 		{
 			if (result == Car.TurnResult.Good)
 			{
-				this.AnimatorCom.SetBool("DriftRight2", true);
+				driftParam = "DriftRight2";
 			}
 			else if (result == Car.TurnResult.Perfect)
 			{
-				this.AnimatorCom.SetBool("DriftRight", true);
+				driftParam = "DriftRight";
 			}
 		}
+		if (driftParam == null)
+		{
+			return;
+		}
+		// The other drift bools are cleared first, so entering a new drift without a DriftExit in
+		// between never leaves two drift states requested at once.
+		this.ClearDriftBools();
+		this.AnimatorCom.SetBool(driftParam, true);
 	}
 
 	public void DriftExit()
@@ -185,8 +194,13 @@
 		{
 			return;
 		}
-		// All four drift bools are cleared whichever one was set, so a later DriftEnter in either
-		// direction starts from a clean state.
+		this.ClearDriftBools();
+	}
+
+	// All four drift bools are cleared whichever one was set. DriftEnter uses this as well, so a
+	// new drift never inherits a bool from an earlier one.
+	private void ClearDriftBools()
+	{
 		this.AnimatorCom.SetBool("DriftLeft", false);
 		this.AnimatorCom.SetBool("DriftLeft2", false);
 		this.AnimatorCom.SetBool("DriftRight", false);
